The info board turns pages on almost any sideways movement. A mostly vertical drag with a pixel of drift flips the page, and a swipe held longer than a quarter second runs on through further pages. With the time scale at zero, the board stops responding after one turn.

One swipe should turn one page at most, and only when it is clearly horizontal and long enough, with that length adjustable in the inspector. The next swipe should work at once, paused or not. Initialising a board repeatedly should not pile up drag listeners.

The board decides a page change from a single drag event. OnDrag returns early if m_IsChangePage is set, and otherwise hands _data.delta.x straight to ChangePage. That delta is only the movement since the previous event, so the code never knows how far the finger has travelled, or whether it is travelling sideways at all. Any non-zero horizontal component is enough to count as a swipe.

The only brake is time. After a page change WaitContinueDrag starts _DoWait, which waits 0.25 seconds and clears m_IsChangePage. The header comment says this stops one gesture from skipping several pages, but a timer knows nothing about gestures. If the finger is still moving when the wait ends, the next event counts as fresh input and turns another page.

The timer also fails the other way round. WaitForSeconds runs on scaled time, and the comment beside it already admits that a timeScale of 0 keeps page changes locked. An info board is a likely thing to open while a game is paused, so this matters. Switching to an unscaled wait would fix the pause but leave the skipping, and a longer wait would only make quick, deliberate swipes feel ignored.

What I want instead is a lock that lasts as long as the drag that set it. EventTrigger offers begin-drag and end-drag events beside the drag event registered today, so the board can learn where a gesture starts and stops. m_IsChangePage keeps its name and its job, but it is cleared when a gesture ends or a new one begins, and no clock is involved.

For the distance, I record pressPosition when the drag begins and compare it with the current position on every drag event. I prefer this to summing deltas because it needs no running total, and a finger that wanders left and comes back reads as having gone nowhere. It also includes the movement made before the event system reports the drag, so the measured length matches what the player's finger did.

The required length is a share of the screen width, because a fixed pixel count would feel long on a small display and tiny on a dense one. It is a serialized field, m_SwipeRatio, with a default of 0.05 and an inspector range from 0.01 to 0.5. Existing boards should pick up the default without being set up again. I keep it small because players are used to a board that reacts early, and the turn still happens during the drag instead of on release.

Direction needs its own test, since a long vertical drag can drift past the horizontal threshold. If the absolute x movement is not greater than the absolute y movement, OnDrag leaves the page alone. An exact diagonal therefore does nothing. The check is repeated on every event, so a drag that starts vertically and then becomes clearly horizontal can still turn a page.

Take a screen 1080 pixels wide, a three-page board on page 0, and a left drag of 12 pixels per event at 60 events a second. Today the first event, with a delta of -12, moves to page 1, and about a quarter second later the same drag moves to page 2. With the new rule the threshold is 54 pixels: four events give -48 and change nothing, the fifth gives -60 and moves to page 1, and everything after that is ignored until another drag begins.

Now take a vertical drag whose event has a delta of (-1, 40). Today the -1 alone reaches ChangePage and counts as a swipe to the next page. Under the new rule, after three such events the movement from the press is (-3, 120). The horizontal part is smaller than the vertical part, so OnDrag returns before it even looks at the length.

Touch screens can deliver two drags at once, so the board remembers which pointerId owns the swipe and ignores drag and end events from any other. When a second finger begins a drag it takes ownership. I considered letting the first finger keep it, but if its end event never arrived, the board could stay deaf to later pointers with other ids. Taking the newest one means the state always repairs itself on the next swipe. The id is nullable because mouse pointers use negative ids, so -1 cannot stand for "none".

Closing the board in the middle of a drag is the case most likely to leave stale state, because an inactive object gets no end-drag event. OnDestroy exists only to stop the coroutine, which disappears, so OnDisable takes its place and drops the swipe. Show and the common setup do the same where they clear m_IsChangePage today. If the board is shown again while the finger is still down, that old drag has no owner and cannot turn the freshly opened first page.

Registration needs attention as well. Both Init overloads carry the same body, and each call adds another drag entry to the EventTrigger. With three events to register, copying that twice would be worse, so the shared part becomes one private method behind both overloads, and a flag makes the registration happen only once. Each overload still stores its table before ResetInfoBoard runs, and the order of the remaining setup stays as it is. The controllers call Init with an odds table and then Show, and both signatures remain the same.

OnDrag is public and stays so, with the same parameter, but it now acts only on a pointer that has begun a drag. Code elsewhere that calls it directly with invented event data would have to call the begin handler first, which is why the two new handlers are public too. I expect the registered trigger entries are the only route in, though that still has to be checked. ChangePage needs no new logic: it reads only the sign of its argument, and the full horizontal movement has the sign of the swipe.

Tests should pin down one turn for a single long drag however long it lasts, no turn just under the threshold and a turn exactly on it, and no turn for vertical or exactly diagonal movement. They should also cover a second swipe straight after the first with timeScale at 0, end events from a pointer that does not own the swipe, and disabling the board mid-drag followed by Show. Calling Init twice should leave three entries added to the trigger, not six.

@@ -1,14 +1,14 @@
 /*
  * Runs a swipeable multi-page info board. Init stores an optional odds table (int or float
  * arrays), then activates and initializes each direct child page and hands the table to the odds
- * pages. It also registers a drag listener on the required EventTrigger. A horizontal drag hides
- * the current page, shows its neighbor and moves the page indicator, and a 0.25 second coroutine
- * then clears a lock so one gesture cannot skip several pages. Show returns to the first page each
- * time the board opens, and the close button plays a click and raises Event_CloseClick.
+ * pages. It also registers drag listeners on the required EventTrigger, once per board. A mostly
+ * horizontal drag that covers a set share of the screen width hides the current page, shows its
+ * neighbor and moves the page indicator; the rest of that drag is then ignored, so one gesture
+ * turns one page at most. Show returns to the first page each time the board opens, and the close
+ * button plays a click and raises Event_CloseClick.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
-using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -27,6 +27,12 @@
         private UGUI_PageBallCtrl m_Indicator;
         [SerializeField]
         private GameObject m_ContentBoard;
+        /// <summary>
+        /// Share of the screen width a drag must cover sideways before it turns the page.
+        /// </summary>
+        [SerializeField]
+        [Range(0.01f, 0.5f)]
+        private float m_SwipeRatio = 0.05f;
 
         /// <summary>
         /// Index into m_PageList of the page now shown; ChangePage keeps it in step with the
@@ -35,17 +41,28 @@
         private int m_PageIndex;
         private int m_PageMax;
         /// <summary>
-        /// True from a page change until _DoWait finishes; OnDrag ignores drag events while it is
-        /// set.
+        /// True from a page change until the drag that caused it ends or another one begins; OnDrag
+        /// ignores drag events while it is set.
         /// </summary>
         private bool m_IsChangePage;
+        /// <summary>
+        /// Pointer that owns the current swipe, or null when no swipe is in progress.
+        /// </summary>
+        private int? m_DragPointerId;
+        /// <summary>
+        /// Screen position where that pointer was pressed; swipe distance is measured from here.
+        /// </summary>
+        private Vector2 m_DragStart;
+        /// <summary>
+        /// Set by the first Init so that later calls do not add the drag entries again.
+        /// </summary>
+        private bool m_IsDragRegistered;
 
         /// <summary>
         /// Collected in Init from every UGUI_GameInfoPage under the content board, inactive ones
         /// included, in hierarchy order.
         /// </summary>
         private UGUI_GameInfoPage[] m_PageList;
-        private Coroutine m_WaitContinueDrag;        
         /// <summary>
         /// Each Init overload sets one of these; if both are set, ResetInfoBoard uses the int
         /// table.
@@ -53,57 +70,58 @@
         private Dictionary<int, int[]> m_iOddsDic;
         private Dictionary<int, float[]> m_fOddsDic;
 
-        private void OnDestroy()
-        {
-            if (m_WaitContinueDrag != null) 
-            {
-                StopCoroutine(m_WaitContinueDrag);
-            }
-        }
-
-        /// <summary>
-        /// Null is the default, so Init() works with no table. Each call adds another drag entry to
-        /// the EventTrigger.
+        private void OnDisable()
+        {
+            // An inactive board gets no end-drag event, so a swipe cut short by closing is
+            // dropped here.
+            ResetSwipe();
+        }
+
+        /// <summary>
+        /// Null is the default, so Init() works with no table.
         /// </summary>
         public void Init(Dictionary<int, int[]> OddsDic = null)
         {
             // Stored before ResetInfoBoard because that method reads it when filling odds pages.
             m_iOddsDic = OddsDic;
-
+            SetupBoard();
+        }
+
+        public void Init(Dictionary<int, float[]> OddsDic)
+        {
+            m_fOddsDic = OddsDic;
+            SetupBoard();
+        }
+
+        private void AddDragListener(EventTriggerType Type, Action<PointerEventData> Handler)
+        {
+            EventTrigger.Entry drag_entry = new EventTrigger.Entry();
+            drag_entry.eventID = Type;
+            drag_entry.callback.AddListener((data) => { Handler((PointerEventData)data); });
+            GetComponent<EventTrigger>().triggers.Add(drag_entry);
+        }
+
+        /// <summary>
+        /// Shared by both Init overloads, after each has stored its odds table.
+        /// </summary>
+        private void SetupBoard()
+        {
             ResetInfoBoard();
 
-            EventTrigger trigger = GetComponent<EventTrigger>();
-            EventTrigger.Entry drag_entry = new EventTrigger.Entry();
-            drag_entry.eventID = EventTriggerType.Drag;
-            drag_entry.callback.AddListener((data) => { OnDrag((PointerEventData)data); });
-            trigger.triggers.Add(drag_entry);
+            if (!m_IsDragRegistered)
+            {
+                AddDragListener(EventTriggerType.BeginDrag, OnBeginDrag);
+                AddDragListener(EventTriggerType.Drag, OnDrag);
+                AddDragListener(EventTriggerType.EndDrag, OnEndDrag);
+                m_IsDragRegistered = true;
+            }
 
             m_PageList = m_ContentBoard.GetComponentsInChildren<UGUI_GameInfoPage>(true);
             m_PageMax = m_PageList.Length;
             m_Indicator.Init(m_PageMax);
             // Page 0 must exist; an empty content board makes this index throw.
             m_PageList[0].Show();
-            m_IsChangePage = false;
-            m_PageIndex = 0;
-        }
-
-        public void Init(Dictionary<int, float[]> OddsDic)
-        {
-            m_fOddsDic = OddsDic;
-
-            ResetInfoBoard();
-
-            EventTrigger trigger = GetComponent<EventTrigger>();
-            EventTrigger.Entry drag_entry = new EventTrigger.Entry();
-            drag_entry.eventID = EventTriggerType.Drag;
-            drag_entry.callback.AddListener((data) => { OnDrag((PointerEventData)data); });
-            trigger.triggers.Add(drag_entry);
-
-            m_PageList = m_ContentBoard.GetComponentsInChildren<UGUI_GameInfoPage>(true);
-            m_PageMax = m_PageList.Length;
-            m_Indicator.Init(m_PageMax);
-            m_PageList[0].Show();
-            m_IsChangePage = false;
+            ResetSwipe();
             m_PageIndex = 0;
         }
 
@@ -114,7 +132,7 @@
             // 0, the same page is hidden and then shown again.
             m_PageList[m_PageIndex].Hide();
             m_PageList[0].Show();
-            m_IsChangePage = false;
+            ResetSwipe();
             m_PageIndex = 0;
 
             // Moves the indicator back to ball 0 only when it is elsewhere, using its own current
@@ -163,7 +181,6 @@
                 m_PageList[m_PageIndex].Hide();
                 m_PageList[m_PageIndex + 1].Show();
                 ++m_PageIndex;
-                WaitContinueDrag();
             }
             else if (Delta > 0 && m_PageIndex > 0)
             {
@@ -172,20 +189,13 @@
                 m_PageList[m_PageIndex].Hide();
                 m_PageList[m_PageIndex - 1].Show();
                 --m_PageIndex;
-                WaitContinueDrag();
-            }
-        }
-
-        private void WaitContinueDrag() 
-        {
-            // The coroutine handle is kept so OnDestroy can stop it.
-            m_WaitContinueDrag = StartCoroutine(_DoWait());
-        }
-
-        private IEnumerator _DoWait() 
-        {
-            // WaitForSeconds uses scaled time, so a timeScale of 0 keeps page changes locked.
-            yield return new WaitForSeconds(0.25f);
+            }
+        }
+
+        private void ResetSwipe()
+        {
+            // With no owner, OnDrag ignores a finger that is still down until it begins a new drag.
+            m_DragPointerId = null;
             m_IsChangePage = false;
         }
 
@@ -206,15 +216,49 @@
 		}
 
         /// <summary>
-        /// Called for each drag event by the entry registered in Init; only the x delta is used.
+        /// Starts a swipe. The newest pointer always takes over, so a missed end-drag event cannot
+        /// leave the board locked.
+        /// </summary>
+        public void OnBeginDrag(PointerEventData _data)
+        {
+            m_DragPointerId = _data.pointerId;
+            m_DragStart = _data.pressPosition;
+            m_IsChangePage = false;
+        }
+
+        /// <summary>
+        /// Called for each drag event by the entry registered in Init; turns the page once the
+        /// owning pointer has moved far enough sideways from where it was pressed.
         /// </summary>
         public void OnDrag(PointerEventData _data)
         {
-            if (m_IsChangePage) {
+            if (m_IsChangePage || m_DragPointerId != _data.pointerId) {
                 return;
             }
 
-            ChangePage(_data.delta.x);
+            Vector2 moved = _data.position - m_DragStart;
+            float distance = Mathf.Abs(moved.x);
+
+            // A mostly vertical or exactly diagonal drag is not a swipe.
+            if (distance <= Mathf.Abs(moved.y)) {
+                return;
+            }
+
+            if (distance < Screen.width * m_SwipeRatio) {
+                return;
+            }
+
+            ChangePage(moved.x);
+        }
+
+        /// <summary>
+        /// Ends the swipe, but only for the pointer that owns it.
+        /// </summary>
+        public void OnEndDrag(PointerEventData _data)
+        {
+            if (m_DragPointerId == _data.pointerId) {
+                ResetSwipe();
+            }
         }
 
         public void OnPress(System.Object sender, EventArgs e)
